Pausing an audio FAQ entry loses the listener's place: tapping play again loads the clip afresh and starts from the beginning. Tapping again while a clip is still loading tries to pause a player that is not ready, so the load is not properly called off. Every start also leaves more handlers on the shared player. A paused entry should continue where it stopped, a tap during loading should cancel the load, and repeated plays should not pile up handlers. Starting another entry may still give up the paused position. Text entries and existing callers must behave as before.

The play button's click handler in FAQListViewHolder does all the audio work today. It knows only two situations: the tapped entry has IsPlaying set, in which case it pauses, or it does not, in which case it loads from scratch. Pausing clears IsPlaying across the whole list, so a paused entry looks exactly like one that has never been played. The next tap therefore goes through Reset, SetDataSource and PrepareAsync, and the position that the player was holding is gone.

The same two-way view hurts while a clip is loading. IsPlaying is set before PrepareAsync is called, so a second tap during loading takes the pause branch and calls Pause on a player that is still preparing. That is an invalid call for a media player. Whether it surfaces as an exception, which the catch logs, or as an error event, it is not a clean way to call off a load. The user wants the clip not to start, and nothing in the handler expresses that.

The third weakness is the subscriptions. Each start adds a new lambda to Prepared and another to Completion on the fragment's single player, and nothing takes them off. After three starts, one prepared clip calls Start three times, and one finished clip clears the flags and runs BindPlayData three times. The repeated work is mostly harmless in itself, but it grows with every start and keeps each holder that started a clip reachable through its lambda.

All three come from one gap: nobody remembers what the player is doing. The row holder is the wrong place for that memory, because holders are recycled and each one knows only its own row. The player is shared by the whole list, so the memory has to be shared too. I put it in a small class, FAQAudioPlayback, which the adapter creates once and hands to every FAQListViewHolder it builds. It keeps the loaded entry and one of four states: idle, preparing, started or paused.

I considered adding a paused flag to FAQModel instead. That would widen a model used elsewhere, and it would still not cover loading or the handlers. I also considered asking the player whether it is playing, but that answer cannot tell paused from still preparing. Saving the position and seeking after a fresh load would work, yet it would fetch the clip again for a position the player already has while paused. Calling Start on a paused player is the direct route.

IsPlaying stays the authority on whether a tap means pause. The fragment owns that list and probably clears the flags in its own lifecycle code, so replacing them with my state alone could make a row that shows a play icon respond by pausing. Toggle therefore first asks whether any entry with the tapped FAQId is flagged. Only when none is does it look at the remembered state to choose between resuming and loading.

That lookup also removes the dependence on the position stored in the button's Tag. At present the handler reads _frg._lstFAQ[index], which is right only while the fragment's list lines up with the adapter's. If the tag holds 4 and the fragment's list has since shrunk to three entries, the index is out of range, the exception is logged and the tap does nothing. Matching on FAQId is what the start path already does when it sets the flags, so using it for the check as well makes the two agree, and the tag no longer has a purpose.

Take an entry with FAQId 7 that is paused forty seconds in. Under the present lines, the next tap finds IsPlaying false, resets the player, loads the same path and begins at zero, with two Prepared and two Completion handlers now attached. Under the new lines, the state is paused and the loaded entry has FAQId 7 with the same Question, so Toggle calls Start and playback goes on from forty seconds. There is one load in total and one handler on each event.

Now take the same entry tapped twice quickly, with the second tap arriving before Prepared. Today the second tap calls Pause on the preparing player. With the new lines, Halt sees the preparing state, resets the player, forgets the entry and clears the flags, and the icon goes back to play. A third tap starts a normal load. The state is set to preparing before SetDataSource is called, so if that call throws, the next tap can also reset cleanly instead of trying to pause an idle player.

Resuming applies only to the entry the player still holds. If entry 7 is paused and entry 9 is played, loading 9 replaces the source and a later tap on 7 starts from the beginning, as it does today. Keeping a position for every entry would need seeking and a rule for when to forget positions, which is more than this need calls for. I compare Question as well as FAQId, because Question is the audio path, and a refreshed entry pointing at a different clip should not resume the old one.

The fragment may replace its player, so AttachPlayer compares the fragment's current player with the one already subscribed to. When they differ it forgets the old state and subscribes once to the new player. I do not unsubscribe from the old one: it has probably been released by then, and touching a disposed player could itself throw. If the fragment creates a new adapter around the same player, that adapter brings its own playback object and one more pair of handlers. That growth follows adapters rather than taps, and the Prepared handler acts only when its own object is preparing. How often the fragment does this still has to be checked.

A new adapter may also meet an entry flagged by its predecessor. Its state is idle then, so Halt pauses the player as the handler does now, but it does not claim the entry can be resumed, because this object did not load it. The following tap loads from the start, which is today's result. Completion returns the state to idle and forgets the loaded entry before clearing the flags and running BindPlayData, so a finished clip restarts rather than resumes.

For compatibility, FAQFragment constructs the adapter with the activity, its list and itself, and calls UpdateItem with that list; neither signature changes. The holder's three-argument constructor taking a fragment also stays and chains to the new one. BindData and the click handler both choose between the pause and play icons, so I give that choice one small method. The click uses Toggle's result, which is true when the entry is loading or playing and false when it has been stopped.

A test should pin down the sequences with a recording player. Play, prepare, pause and play should give one SetDataSource and two Start calls. Play and then tap before Prepared should give a reset, no Pause and no Start. Three complete plays should run the completion work once per clip. Pausing one entry, playing another and returning to the first should load it again. A replaced player should start from idle, and an entry whose Question changes while paused should load its new path.

@@ -2,9 +2,9 @@
  * Lists FAQ entries in a RecyclerView and plays the audio ones. FAQListAdapter picks one of two
  * row kinds: a FAQListViewHolder for each real entry, or an FQAListLoadViewHolder spinner for a
  * placeholder entry with FAQId 0 at the end of the list. The FAQ holder opens FAQDetailActivity
- * when its row is tapped. For audio entries it also drives the owning FAQFragment's media player
- * and IsPlaying flags, finding the entry in the fragment's list through the position stored in the
- * play button's tag.
+ * when its row is tapped. Taps on the play button of an audio entry go to the FAQAudioPlayback
+ * that all rows of the adapter share. It drives the owning FAQFragment's media player and IsPlaying
+ * flags, and remembers the loaded entry so that a paused one can continue where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,14 @@
         private static readonly int LAYOUT_LIST = 1;
          Android.App.Activity _context;
         List<FAQModel> _lstFAQ;
-        FAQFragment _frg;
+        FAQAudioPlayback _playback;
         public FAQListAdapter(Android.App.Activity context, List<FAQModel> lstFAQ, FAQFragment frg)
         {
             try
             {
                 _context = context;
                 _lstFAQ = lstFAQ;
-                _frg = frg;
+                _playback = new FAQAudioPlayback(frg);
             }
             catch (System.Exception ex)
             {
@@ -66,10 +66,6 @@
                 {
                     var viewHolder = holder as FAQListViewHolder;
                     viewHolder.BindData(_lstFAQ[position]);
-                    // The position is stored on the play button so ImgPlay_Click can find the
-                    // entry in the fragment's _lstFAQ. It only points at the right entry while
-                    // that list lines up with the adapter's list.
-                    viewHolder.imgPlay.Tag = position;
                 }
                 else if (itemViewType == LAYOUT_LOADER)
                 {
@@ -103,7 +99,7 @@
             {
                 var layoutInflater = LayoutInflater.From(parent.Context);
                 var view = layoutInflater.Inflate(Resource.Layout.adapter_faq, parent, false);
-                FAQListViewHolder viewHolder = new FAQListViewHolder(view, _context,_frg);
+                FAQListViewHolder viewHolder = new FAQListViewHolder(view, _context, _playback);
                 return viewHolder;
             }
             if (viewType == LAYOUT_LOADER)
@@ -138,18 +134,21 @@
     {
         Android.App.Activity _context;
         FAQModel Item;
-        FAQFragment _frg;
+        FAQAudioPlayback _playback;
         public LinearLayout lnrFAQ { get; set; }
         public Com.Balysv.Materialripple.MaterialRippleLayout materialRippleLayout { get; set; }
         public TextView txtQuestion { get; set; }
         public TextView txtAnswer { get; set; }
         public ImageView imgPlay { get; set; }
-        public FAQListViewHolder(View view, Android.App.Activity context, FAQFragment frg) : base(view)
+        public FAQListViewHolder(View view, Android.App.Activity context, FAQFragment frg) : this(view, context, new FAQAudioPlayback(frg))
+        {
+        }
+        public FAQListViewHolder(View view, Android.App.Activity context, FAQAudioPlayback playback) : base(view)
         {
             try
             {
                 _context = context;
-                _frg = frg;
+                _playback = playback;
                 lnrFAQ = view.FindViewById<LinearLayout>(Resource.Id.lnrFAQ);
                 materialRippleLayout = view.FindViewById<Com.Balysv.Materialripple.MaterialRippleLayout>(Resource.Id.materialRippleLayout);
                 txtQuestion = view.FindViewById<TextView>(Resource.Id.txtQuestion);
@@ -179,56 +178,10 @@
         {
             try
             {
-                // The tag set in OnBindViewHolder gives this entry's index in the fragment's list.
-                var index = (int)(sender as ImageView).Tag;
                 // Taps on non-audio entries do nothing; BindData hides the button for them.
                 if (Item.IsAudio)
                 {
-                    // Tapping the entry that is already playing pauses it instead of restarting
-                    // it.
-                    if (_frg._lstFAQ[index].IsPlaying == true)
-                    {
-                        _frg._player.Pause();
-                        // The lambda sets IsPlaying to false on each entry as FindAll visits it,
-                        // which clears the flag across the whole list. The returned list is
-                        // discarded.
-                        _frg._lstFAQ.FindAll(x => x.IsPlaying = false);
-                        imgPlay.SetImageResource(Resource.Drawable.play_ico);
-                    }
-                    else
-                    {
-                        _frg._lstFAQ.FindAll(x => x.IsPlaying = false);
-                        // Select is lazy, so ToList is what actually sets IsPlaying on every entry
-                        // with this FAQId.
-                        _frg._lstFAQ.Where(x => x.FAQId.Equals(Item.FAQId)).Select(w => w.IsPlaying = true).ToList();
-                        _frg.BindPlayData();
-
-                        // Reset returns the player to its idle state, which MediaPlayer requires
-                        // before SetDataSource will accept a new source.
-                        _frg._player.Reset();
-                        // For audio entries, Question holds the path that is appended to
-                        // Helpers.Configuration.BaseImageUrl.
-                        _frg._player.SetDataSource(Helpers.Configuration.BaseImageUrl + Item.Question);
-                        // PrepareAsync returns before the audio is ready, so playback starts from
-                        // the Prepared event rather than right after the call.
-                        _frg._player.Prepared += (sender3, e3) => _frg._player.Start();
-                        _frg._player.PrepareAsync();
-                        // When playback ends, every IsPlaying flag is cleared and the fragment's
-                        // BindPlayData runs again.
-                        _frg._player.Completion += (sender2, e2) =>
-                        {
-                            try
-                            {
-                                _frg._lstFAQ.FindAll(x => x.IsPlaying = false);
-                                _frg.BindPlayData();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ex.LogException();
-                            }
-                        };
-
-                    }
+                    ShowPlayIcon(_playback.Toggle(Item));
                 }
 
             }
@@ -254,6 +207,10 @@
             {
                 ex.LogException();
             }
+        }
+        void ShowPlayIcon(bool isPlaying)
+        {
+            imgPlay.SetImageResource(isPlaying ? Resource.Drawable.pause : Resource.Drawable.play_ico);
         }
         public void BindData(FAQModel _item)
         {
@@ -286,17 +243,131 @@
                     txtQuestion.TextFormatted = spannableString;
                 }
                 txtAnswer.Text = Item.Answer;
-                // The icon is set from IsPlaying in both branches, so a reused holder does not
-                // keep another entry's pause icon.
-                if (Item.IsPlaying)
-                {
-                    imgPlay.SetImageResource(Resource.Drawable.pause);
-                }
-                else
-                {
-                    imgPlay.SetImageResource(Resource.Drawable.play_ico);
-                }
-
+                // The icon is set on every bind, so a reused holder does not keep another entry's
+                // pause icon.
+                ShowPlayIcon(Item.IsPlaying);
+
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+    }
+    /// <summary>
+    /// Plays the audio entries of one FAQ list on the fragment's media player and keeps the
+    /// IsPlaying flags in step with it. All rows share one instance, because they share the player.
+    /// </summary>
+    public class FAQAudioPlayback
+    {
+        private enum State { Idle, Preparing, Started, Paused }
+
+        FAQFragment _frg;
+        Android.Media.MediaPlayer _player;
+        FAQModel _loaded;
+        State _state = State.Idle;
+        public FAQAudioPlayback(FAQFragment frg)
+        {
+            _frg = frg;
+        }
+
+        /// <summary>
+        /// Stops the entry if it is playing or loading, and otherwise resumes or loads it. Returns
+        /// true when the entry is playing or loading afterwards.
+        /// </summary>
+        public bool Toggle(FAQModel item)
+        {
+            AttachPlayer();
+            if (_frg._lstFAQ.Any(x => x.IsPlaying && x.FAQId.Equals(item.FAQId)))
+            {
+                Halt();
+                return false;
+            }
+            // Question is the audio path, so an entry whose clip has changed is loaded again.
+            if (_state == State.Paused && _loaded.FAQId.Equals(item.FAQId) && _loaded.Question == item.Question)
+            {
+                _player.Start();
+                _state = State.Started;
+                MarkPlaying(item);
+                _frg.BindPlayData();
+            }
+            else
+            {
+                Load(item);
+            }
+            return true;
+        }
+        void AttachPlayer()
+        {
+            // The handlers are added once per player, however many entries are played on it.
+            if (_player == _frg._player)
+                return;
+            _player = _frg._player;
+            _loaded = null;
+            _state = State.Idle;
+            _player.Prepared += Player_Prepared;
+            _player.Completion += Player_Completion;
+        }
+        void Load(FAQModel item)
+        {
+            MarkPlaying(item);
+            _frg.BindPlayData();
+
+            _loaded = item;
+            _state = State.Preparing;
+            // MediaPlayer only accepts a new source in its idle state, which Reset restores.
+            _player.Reset();
+            _player.SetDataSource(Helpers.Configuration.BaseImageUrl + item.Question);
+            // Playback starts from Player_Prepared, once the audio is ready.
+            _player.PrepareAsync();
+        }
+        void Halt()
+        {
+            if (_state == State.Preparing)
+            {
+                // A player that is still preparing cannot be paused, so the load is dropped.
+                _player.Reset();
+                _loaded = null;
+                _state = State.Idle;
+            }
+            else
+            {
+                _player.Pause();
+                // Only a clip that was started from here can be resumed from here.
+                if (_state == State.Started)
+                    _state = State.Paused;
+            }
+            MarkPlaying(null);
+        }
+        // Flags every entry with the item's FAQId and clears the rest; null clears them all.
+        void MarkPlaying(FAQModel item)
+        {
+            foreach (var entry in _frg._lstFAQ)
+                entry.IsPlaying = item != null && entry.FAQId.Equals(item.FAQId);
+        }
+        void Player_Prepared(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_state == State.Preparing)
+                {
+                    _player.Start();
+                    _state = State.Started;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        void Player_Completion(object sender, EventArgs e)
+        {
+            try
+            {
+                _loaded = null;
+                _state = State.Idle;
+                MarkPlaying(null);
+                _frg.BindPlayData();
             }
             catch (System.Exception ex)
             {
